The calibration screen tests do not cover enough of what ends up in the saved nozzle offsets. Only an undisturbed run is followed through to the averaged offsets. Nothing shows that a run in which a photograph fails partway and is retried saves the same offsets once the operator accepts. The run that has to move again, and the one where Start is pressed twice, are both cancelled without a look at the saved offsets. A wrong offset misplaces every later imprint, so cover the accepted retry and confirm that both cancelled runs save nothing.

The saved offsets are what the calibration is for, so I start from which runs are followed all the way to them. The clean run is: it accepts the result, reloads the configuration and compares ten values. The case that ends just before the check pass test also reloads, but it compares with StartOffsets, so it only proves that nothing was saved. No run that meets a failed grab gets as far as comparing averaged offsets.

That gap matters because of how a retry could go wrong. The run takes three rounds of four nozzles, and each sample has to land with the right nozzle. If a retried grab were credited to the next nozzle, or the failed one entered the average as a zero, the operator would still see a finished calibration and could accept it. The mistake would then sit in the configuration.

The clean run's vision replies live inside its own lambda, computed from the raw grab count. That works only while every grab succeeds. Suppose grab 11, the last of the third round, fails. The retry is grab 12, and the present formula answers grab 12 with the check pass reply of 0.004, -0.005. Nozzle 4 would average 0.039, 0.040 and 0.004, about 0.028 instead of 0.040, and the test would blame the program for a fault in its own replies.

So the reply should depend on the number of the good grab, not of the grab as such. I move the formula unchanged into a static method, ImprintReply, that takes this number. The clean run passes its counter straight in and gets what it gets now: index 1 is nozzle 2 of round 0 and yields 0.019, -0.039, while index 12 and above still yield the check pass reply. The retry case subtracts one from every index after the failure. With a failure at 11, grab 12 now asks for reply 11 and gets 0.041, -0.081, and grab 13 is the first of the check pass.

The expected values belong in one place as well. Both accepted runs see the same imprints, so they must save the same ten offsets, and that equality is the statement I want the tests to make. I lift the array out as CalibratedOffsets beside StartOffsets and carry the arithmetic that explains it along. Two copies could drift apart and hide the very difference being tested.

An alternative is to give the clean run a parameter, with some impossible index meaning that no grab fails. That is shorter, but the test would then answer the retry dialog only under a condition, and its name would no longer say which behaviour broke. A separate theory keeps the clean run plain and reads as a sentence of its own.

Which grabs fail needs some care. The middle round lies exactly on each nozzle's centre, so losing a sample there would leave the average of the other two unchanged: 0.019 and 0.021 still give 0.020. A failure in round 1 is therefore a weak probe. I pick grab 1, nozzle 2 of the first round, and grab 11, nozzle 4 of the last. If the sample at grab 1 were simply lost, nozzle 2 would average 0.0205 and its saved X offset would be 29.9895 rather than 29.99, which six decimal places tell apart. If it counted as zero, the average would fall to about 0.014 and the first result dialog would already disagree.

Grab 11 also covers the border between calibration and check. The retry there has to finish the third round before the check pass begins, and the check dialog for nozzle 4 has to show 0.004, -0.005 as usual. I leave a failure inside the check pass out, because whether it raises the same retry dialog still has to be checked.

The grab count pins the other half. A full accepted run takes sixteen grabs, twelve to calibrate and four to check, so one failure should make seventeen. If a retry at grab 1 restarted the whole run, the count would come to eighteen, and at grab 11 the excess would be much larger. This rests on the retry repeating only the missed photograph, which is probably what the dialog offers; if the program does something else, this is where it should show up.

The wait for the retry dialog also deserves a thought. A failure at grab 11 comes only after nearly all the stamping and photographing is done, so I allow it the 90 seconds that a full run gets elsewhere. The result dialog after it has the same allowance, and the check result keeps 30.

The two cancelled runs need less. The one that moves again stops at its count of twelve grabs, and the one with the second press of Start ends at the cancelled dialog. In the latter the average shown is 0.010 for nozzle 1, so an unwanted save would shift the camera offset from 1.2 to 1.19. Both now reload the configuration and compare with StartOffsets exactly, without rounding, since values that were never touched have no averaging error to absorb. I do not add a grab count to the second press case, because its subject is whose samples are averaged, and how many grabs follow the extra press is a separate question.

The rounding to six places stays in the clean run and is repeated in the retry case, where the same averaging happens. Every check that stands in these places today remains, with the same expected numbers, dialog texts and grab counts. Only the tests change, so the calibration screen itself and the stored parameters behave as before. What I want pinned down is simple: an accepted run saves the averages whether or not a photograph had to be repeated, and a cancelled one saves nothing.

@@ -41,6 +41,14 @@
         /// </summary>
         private static readonly double[] StartOffsets = { 1.2, -0.5, 0.3, 0.3, 30, 1, 60, 2, 90, 3 };
 
+        /// <summary>
+        /// What an accepted run on the imprints of ImprintReply saves, paired with OffsetKeys too.
+        /// The camera offset moves by nozzle 1's average: 1.2 - 0.01 = 1.19 and -0.5 + 0.02 = -0.48.
+        /// Nozzle k's offset to nozzle 1 moves by the difference from nozzle 1: 30 - (0.02 - 0.01) =
+        /// 29.99 and 1 - (-0.04 + 0.02) = 1.02.
+        /// </summary>
+        private static readonly double[] CalibratedOffsets = { 1.19, -0.48, 0, 0, 29.99, 1.02, 59.98, 2.04, 89.97, 3.06 };
+
         private readonly Parameters parameters = new Parameters();
         private readonly UpCameraAndClampCalibration screen;
 
@@ -65,22 +73,25 @@
             parameters.Dispose();
         }
 
+        /// <summary>
+        /// The vision reply to good grab i of a full run, counted from 0. Nozzle k's imprint lies
+        /// 0.01k, -0.02k from the camera centre, give or take 0.001 a round; the check pass finds
+        /// 0.004, -0.005 left.
+        /// </summary>
+        private static string ImprintReply(int i)
+        {
+            // Four grabs make one round, so grab 5 is nozzle 2 of round 1.
+            int k = i % 4 + 1, round = i / 4;
+            // Round 0 is 0.001 below nozzle k's centre, round 1 on it and round 2 above it, so each
+            // nozzle averages exactly 0.01k, -0.02k. Grabs from 12 on belong to the check pass.
+            return i >= 12 ? "M,0,0.004,-0.005;" : $"M,0,{0.01 * k + 0.001 * (round - 1)},{-0.02 * k - 0.001 * (round - 1)};";
+        }
+
         [Fact]
         public void CalibrationSavesTheAveragedNozzleOffsetsAndShowsTheCheckResult()
         {
-            // Nozzle k's imprint lies 0.01k, -0.02k from the camera centre, give or take 0.001 a
-            // round; the check pass finds 0.004, -0.005 left.
-            int grab = 0;
-            using (new PlayedVision((int)EVisionScene.NozzleCalib, c =>
-            {
-                int i = grab++;
-                // Four grabs make one round, so grab 5 is nozzle 2 of round 1.
-                int k = i % 4 + 1, round = i / 4;
-                // Round 0 is 0.001 below nozzle k's centre, round 1 on it and round 2 above it, so
-                // each nozzle averages exactly 0.01k, -0.02k. Grabs from 12 on belong to the check
-                // pass.
-                return i >= 12 ? "M,0,0.004,-0.005;" : $"M,0,{0.01 * k + 0.001 * (round - 1)},{-0.02 * k - 0.001 * (round - 1)};";
-            }))
+            int grab = 0;
+            using (new PlayedVision((int)EVisionScene.NozzleCalib, c => ImprintReply(grab++)))
             {
                 Ui.PressLater(Ui.Find<Button>(screen, "btnStartClib"));
                 // Nozzle 2's three-round average of 0.02, -0.04 shows here.
@@ -90,13 +101,9 @@
 
             // Twelve calibration grabs plus four check grabs.
             Assert.Equal(16, grab);
-            // The camera offset moves by nozzle 1's average: 1.2 - 0.01 = 1.19 and -0.5 + 0.02 =
-            // -0.48. Nozzle k's offset to nozzle 1 moves by the difference from nozzle 1: 30 -
-            // (0.02 - 0.01) = 29.99 and 1 - (-0.04 + 0.02) = 1.02.
-            double[] expected = { 1.19, -0.48, 0, 0, 29.99, 1.02, 59.98, 2.04, 89.97, 3.06 };
             SysConfigParam.Init(); // the saved values, as a restart reads them
             // Rounding to six places absorbs the floating-point error left by averaging.
-            Assert.Equal(expected, OffsetKeys.Select(k => Math.Round(SysConfigParam.GetValue<double>(k), 6)));
+            Assert.Equal(CalibratedOffsets, OffsetKeys.Select(k => Math.Round(SysConfigParam.GetValue<double>(k), 6)));
         }
 
         [Fact]
@@ -117,6 +124,34 @@
             Assert.Equal(StartOffsets, OffsetKeys.Select(k => SysConfigParam.GetValue<double>(k)));
         }
 
+        // Grab 1 is nozzle 2 of the first round and grab 11 nozzle 4 of the last. The middle round
+        // lies on the average, so a sample lost there would not show.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(11)]
+        public void AGrabRetriedDuringTheRunStillSavesTheAveragedNozzleOffsets(int failedGrab)
+        {
+            int grab = 0;
+            using (new PlayedVision((int)EVisionScene.NozzleCalib, c =>
+            {
+                int i = grab++;
+                // The retry photographs the imprint the failed grab missed, so later replies lag by one.
+                return i == failedGrab ? "M,-1;" : ImprintReply(i > failedGrab ? i - 1 : i);
+            }))
+            {
+                Ui.PressLater(Ui.Find<Button>(screen, "btnStartClib"));
+                Operator.Answer("Calib fail,please select retry", "btnRetry", 90);
+                Operator.Answer("Nozzle2 offsetx:0.020,offsety:-0.040", "btnOk", 90);
+                Operator.Answer("nozzle4 offsetx:0.004,offsety:-0.005", "btnOk", 30);
+            }
+
+            // One failed grab, twelve calibration grabs and four check grabs.
+            Assert.Equal(17, grab);
+            SysConfigParam.Init();
+            // Rounded for the same averaging error as in the run without a failure.
+            Assert.Equal(CalibratedOffsets, OffsetKeys.Select(k => Math.Round(SysConfigParam.GetValue<double>(k), 6)));
+        }
+
         [Fact]
         public void CalibrationCheckPhotographsEachNozzleOnceAndSavesNothing()
         {
@@ -147,6 +182,9 @@
 
             // The run still takes all twelve grabs after moving again.
             Assert.Equal(12, grab);
+            // Cancelling its result leaves the saved offsets alone.
+            SysConfigParam.Init();
+            Assert.Equal(StartOffsets, OffsetKeys.Select(k => SysConfigParam.GetValue<double>(k)));
         }
 
         [Fact]
@@ -167,6 +205,10 @@
                 // calibration's own samples.
                 Operator.Answer("Nozzle1 offsetx:0.010", "btnCancel", 90);
             }
+
+            // Neither press of Start saves anything once the result is cancelled.
+            SysConfigParam.Init();
+            Assert.Equal(StartOffsets, OffsetKeys.Select(k => SysConfigParam.GetValue<double>(k)));
         }
 
         [Fact]
